The victory tests leave two gaps. The test that runs through the different goals only ever puts progress exactly on the target, so a game that declared victory one step too early would still pass. It also stops once the menu is open: only the gold goal is followed back to the main menu and checked for being ended and saved. We want every goal that can still be won to be checked one short of its target, and then all the way through its return to the main menu, without weakening any existing check.

The test that walks through the goals starts a new game for each one, loads the island, sets progress to `goal.targetProgress` in a single step, waits 180 frames, and then compares the menu and the achievement set with what the case expects. That proves a goal is won at its target. It says nothing about the moment before, because progress never rests at any value just under the target.

Take a goal with a target of 100. Under the present lines the only value the test gives it is 100, the menu opens, and the case passes. If the game compared against 99 by mistake, 100 would still open the menu and the case would still pass. With the new lines the goal first sits at 99 for 180 frames, and the menu must be closed and the achievement set empty. The faulty comparison would fail there, before progress ever reaches 100.

The second gap is at the other end. The gold test calls `BackToMenu`, sees that `triggered` is still false at that point, waits for `MainMenuScene`, sees the flag turn true, and reads it again from slot 0 after `TestHost.ForgetProfile()`. The loop does none of this. A goal whose end was not recorded in the save would presumably offer its victory again the next time the island is loaded, and today only the gold goal is protected against that.

I could copy those checks into the loop, but then the ordering they pin down would be written twice, with the comments that explain it. I prefer to move the sequence into one private helper next to `VictoryShown` and call it from both tests. The gold test keeps every check it has: the flag false straight after the call, the scene reached within 120 frames, the flag true afterwards, and the flag true in the reloaded profile.

The helper takes the `GameSession` rather than the goal. It looks the goal up through `currentMap.gamemodeSettings.wincondition`, which is the same path the final check already follows through the reloaded session. That way the live check and the saved check are about the goal the game itself holds, and the helper does not depend on the new game keeping the very object it was handed. The lookup has to happen before leaving, since I would rather not assume anything about `currentMap` once the main menu is active. The loop therefore has to keep the session that `NewGame` returns, which it currently discards.

For the wait one short of the target I use the same 180 frames the loop already allows for a menu to appear. A shorter wait could end before a wrongly opened menu became interactable, and the check would then pass for the wrong reason. The achievement set is checked at the same point, because an achievement could be handed out too early even if the menu behaved. An empty set is right there for every case: it is cleared after the new game, and nothing has been won yet.

The goal that is already won needs separate thought. One short of the target it must also show nothing, so the new checks hold for it unchanged. At the target its menu stays closed, so there is no menu to leave by, and the helper's first check, that `triggered` is still false, would be wrong for it. I therefore go through the return only when the menu is up. That condition cannot hide a menu that fails to open, because the assertion just before it already requires `VictoryShown()` to match `!goal.triggered`.

Order matters inside the loop. The comparison of the menu with `goal.triggered` relies on the flag still having its starting value, and the return to the main menu is what changes it. So the return has to come last, after both the menu and the achievement comparison. It also forgets the profile, which is harmless at that point because the next case begins with `TestHost.Fresh()`.

What the tests should pin down afterwards is the whole span for each goal: nothing at one below the target, the menu and the right achievement at the target, and a goal that is ended both in the running game and in the save once the player is back at the main menu. The test's name should say that victory comes only at the target, so I rename it. The price is another 180 simulated frames per case plus the trip to the main menu for those that are won, which seems a fair cost for closing both gaps.

@@ -19,6 +19,27 @@
     /// The victory menu counts as shown once it is interactable.
     /// </summary>
     private static bool VictoryShown() => Object.FindObjectOfType<MajorGameEvents>().victoryMenu.interactable;
+
+    /// <summary>
+    /// Leaves the island by the open victory menu and checks that the session's goal ends on the
+    /// way to the main menu, in the running game as well as in the saved one.
+    /// </summary>
+    private static void LeaveByTheMenuAndCheckTheGoalEnds(GameSession s)
+    {
+        // Looked up before leaving, while the island is still the current map.
+        Wincondition goal = s.currentMap.gamemodeSettings.wincondition;
+        VictoryMenu victory = Object.FindObjectOfType<VictoryMenu>();
+        victory.BackToMenu();
+        // triggered is still false when BackToMenu returns and is set only by the time the main
+        // menu scene is active.
+        Assert.False(goal.triggered);
+        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenuScene", 120));
+        Assert.True(goal.triggered);
+        // After the profile is forgotten, slot 0's session still has the goal triggered, which
+        // shows the flag was saved.
+        TestHost.ForgetProfile();
+        Assert.True(Profile.getInstance().sessions[0].currentMap.gamemodeSettings.wincondition.triggered);
+    }
 
     [Fact]
     public void GoldReachingTheGoalOpensTheVictoryMenuWhoseReturnEndsTheGoalAtTheMainMenu()
@@ -42,21 +63,11 @@
         Assert.True(EngineLoop.RunUntil(() => VictoryShown(), 120));
         Assert.Contains("achievement_got_rich", SteamAchievements());
 
-        VictoryMenu victory = Object.FindObjectOfType<VictoryMenu>();
-        victory.BackToMenu();
-        // triggered is still false when BackToMenu returns and is set only by the time the main
-        // menu scene is active.
-        Assert.False(goal.triggered);
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenuScene", 120));
-        Assert.True(goal.triggered);
-        // After the profile is forgotten, slot 0's session still has the goal triggered, which
-        // shows the flag was saved.
-        TestHost.ForgetProfile();
-        Assert.True(Profile.getInstance().sessions[0].currentMap.gamemodeSettings.wincondition.triggered);
+        LeaveByTheMenuAndCheckTheGoalEnds(s);
     }
 
     [Fact]
-    public void EachGoalGivesItsOwnAchievementAndAGoalAlreadyWonOpensNoMenu()
+    public void EachGoalIsWonOnlyAtItsTargetWithItsOwnAchievementAndAGoalAlreadyWonOpensNoMenu()
     {
         (Wincondition goal, string achievement)[] cases =
         {
@@ -68,11 +79,17 @@
         foreach ((Wincondition goal, string achievement) in cases)
         {
             TestHost.Fresh();
-            WorldMapScene.NewGame(goal);
+            GameSession s = WorldMapScene.NewGame(goal);
             SteamAchievements().Clear();
             IslandScene.Load(tutorialOver: true);
             EngineLoop.Frame();
-            // Progress jumps straight to the target rather than being earned.
+            // One short of the target nothing is won yet. The wait is as long as the one at the
+            // target below, so a menu opened too early would be up by its end.
+            goal.SetProgress(goal.targetProgress - 1);
+            EngineLoop.RunFrames(180);
+            Assert.False(VictoryShown());
+            Assert.Empty(SteamAchievements());
+            // Progress is set to the target directly rather than being earned.
             goal.SetProgress(goal.targetProgress);
             EngineLoop.RunFrames(180);
             // triggered is only set on the way to the main menu, so here it keeps its starting
@@ -82,6 +99,12 @@
             // The whole set is compared: only the case's own achievement, so none for the
             // lighthouse or for a goal already won.
             Assert.Equal(achievement == null ? new string[0] : new[] { achievement }, SteamAchievements());
+            // This comes last because it sets triggered. The goal already won has no menu to
+            // leave by.
+            if (VictoryShown())
+            {
+                LeaveByTheMenuAndCheckTheGoalEnds(s);
+            }
         }
     }
 }
